The disclaimer acceptance is a plain yes/no flag in the registry. Once someone has ticked the box, they are never asked again, even if the disclaimer wording later changes in ways they ought to agree to. We need acceptance tied to a version of the disclaimer. Raising the version in a future build should show the window again to everyone who accepted an older version. The window should also make clear when it is showing updated terms. Acceptances already recorded by current builds must keep working without anyone being prompted again.

Today `HasAccepted` opens `Software\ValneTia` under the current user. It returns true only when the `DisclaimerAccepted` value is an int equal to 1. `SaveAcceptance` writes exactly that 1 as a DWord. The stored value therefore holds a single bit of information: the user accepted something at some point. The code has no way to tell which disclaimer text they saw. If the wording changes, every existing user stays "accepted", and a caller that checks `HasAccepted` before showing the window skips it for good.

The obvious fix is to give the disclaimer a version number and record which version was accepted. One option is a second registry value next to the first, holding the version, with the yes/no flag kept as it is. That doubles what has to stay consistent and creates awkward states, such as a flag with no version. The better option is to let the existing value carry the version itself. The value name and the DWord kind stay the same, and earlier builds only ever wrote 1. If the first version is defined as 1, every acceptance already on disk reads as "accepted version 1" and stays valid. A build at version 1 writes exactly the same bytes as today. The stored format does not change. The number simply gains a meaning it never needed before.

I add a public `DisclaimerVersion` constant, set to 1, with a comment saying to raise it when the wording changes. `SaveAcceptance` writes that constant instead of the literal 1. The registry read moves into a new public static `GetAcceptedVersion`. It returns the stored int when it is positive, and 0 for a missing key, a missing value, a non-int value, a value of 0 or below, or any exception. `HasAccepted` then becomes a comparison: `GetAcceptedVersion() >= DisclaimerVersion`. Keeping the try/catch around the read means a registry error still counts as not accepted, so that existing behaviour carries over unchanged.

I use "greater than or equal" rather than exact equality on purpose. If someone runs a newer build that records version 2 and then goes back to a build where the constant is 1, exact equality would make them accept again for no reason. A user who agreed to newer terms has certainly seen the older ones. This does change one edge case. A hand-edited value of 2 used to read as not accepted, because the old check demanded exactly 1. Now it counts as accepted. No code path in this program ever wrote anything but 1, so I consider that acceptable.

For the window, I add a read-only `IsUpdate` property, set in the constructor after `InitializeComponent`. It is true when the stored version is above 0 but below `DisclaimerVersion`, meaning the user accepted an earlier text and is now being shown a changed one. A caller can use it to word its own messaging. The window also marks itself by appending " (updated)" to whatever `Title` the markup set. I touch only `Title` because it is a property every `Window` has, so I rely on nothing in the markup beyond what the constructor already initialises. A first-time user gets an unchanged title.

Some examples. With `DisclaimerVersion` at 1 and a stored DWord of 1, the present code returns true from `HasAccepted`. The new code gets 1 from `GetAcceptedVersion`, compares 1 >= 1, and also returns true. `IsUpdate` is false because 1 is not below 1. After a later build raises the constant to 2, the same stored 1 gives 1 >= 2, which is false. The window is shown, `IsUpdate` is true since 0 < 1 < 2, and the title gains the suffix. Clicking Accept then writes 2. With no key at all, the old and new code both report not accepted: `GetAcceptedVersion` yields 0, and 0 >= 1 fails.

A string value "1" stored under the name was false before because it is not an int. It still gives 0 and false. A value of -5 gives 0. The `Accepted` property and the checkbox, Decline and Escape paths are untouched. `Accepted` still becomes true only in `Accept_Click`, and acceptance is still saved before `Close`, so the comment there stays correct. The header comment gets a sentence about versioning, because "records acceptance" no longer tells the whole story.

Callers that use only `HasAccepted` and `Accepted` compile and behave as before at version 1. The new public members are additions only. Tests should cover these cases: no key; a stored 1 at version 1; a stored 1 when the constant is higher, which should not count and should set `IsUpdate`; a stored value higher than the constant, which should count; and a non-DWord value, which should not count. They should also confirm that accepting writes the current constant as a DWord.

@@ -1,6 +1,8 @@
 /*
  * Shows a disclaimer that the user must accept, and records acceptance under the current user's
- * registry key so later launches can skip it. A caller can check HasAccepted before showing the
+ * registry key so later launches can skip it. The stored value is the disclaimer version that was
+ * accepted, so raising DisclaimerVersion asks everyone to accept again; earlier builds stored 1,
+ * which is version 1. A caller can check HasAccepted before showing the
  * window and read Accepted after it closes. Accept is only clickable once the checkbox is ticked.
  * Decline and Escape leave Accepted false.
  */
@@ -16,29 +18,58 @@
         private const string RegistryValue = "DisclaimerAccepted";
 
         /// <summary>
+        /// Version of the disclaimer text. Raise it whenever the wording changes in a way users
+        /// must agree to again; acceptance recorded for a lower version no longer counts.
+        /// Version 1 matches the value earlier builds stored, so existing acceptances stay valid.
+        /// </summary>
+        public const int DisclaimerVersion = 1;
+
+        /// <summary>
         /// Starts false and becomes true only in Accept_Click, so closing the window any other way
         /// counts as declined.
         /// </summary>
         public bool Accepted { get; private set; }
 
+        /// <summary>
+        /// True when the user accepted an earlier version of the disclaimer, so this showing asks
+        /// them to agree to changed terms.
+        /// </summary>
+        public bool IsUpdate { get; }
+
         public DisclaimerWindow()
         {
             InitializeComponent();
+            int previous = GetAcceptedVersion();
+            IsUpdate = previous > 0 && previous < DisclaimerVersion;
+            if (IsUpdate)
+            {
+                Title = $"{Title} (updated)";
+            }
         }
 
         public static bool HasAccepted()
         {
+            // Acceptance counts when it was given for this version of the disclaimer or a later
+            // one, so acceptance from a newer build is not lost after going back to an older one.
+            return GetAcceptedVersion() >= DisclaimerVersion;
+        }
+
+        /// <summary>
+        /// Returns the disclaimer version the user last accepted, or 0 when nothing valid is stored.
+        /// </summary>
+        public static int GetAcceptedVersion()
+        {
             try
             {
                 using var key = Registry.CurrentUser.OpenSubKey(RegistryKey);
-                // True only when the value exists and is stored as an int equal to 1. A missing
-                // key, a missing value or any other type all give false.
-                return key?.GetValue(RegistryValue) is int v && v == 1;
+                // Only a positive int counts. A missing key, a missing value, any other type or a
+                // value below 1 all give 0.
+                return key?.GetValue(RegistryValue) is int v && v > 0 ? v : 0;
             }
             catch
             {
                 // A registry read error counts as not accepted, so the disclaimer is shown again.
-                return false;
+                return 0;
             }
         }
 
@@ -47,7 +78,7 @@
             try
             {
                 using var key = Registry.CurrentUser.CreateSubKey(RegistryKey);
-                key.SetValue(RegistryValue, 1, RegistryValueKind.DWord);
+                key.SetValue(RegistryValue, DisclaimerVersion, RegistryValueKind.DWord);
             }
             catch
             {
